The hardware wizard always offers every kind of device the virtual machine supports. Code that wants to let a user add one particular kind, say a network card, can only open the full wizard and leave the user to find the right entry.

Let the caller ask for a wizard limited to the kinds of device option it passes in, where a general kind covers its more specific ones. Emulated and synthetic network cards count as the same kind, whichever the host lists. Passing no restriction offers everything, and an empty selection offers nothing. Opening the wizard as today must keep working unchanged.

CreateHardwareWizard takes only the ConfigEditor as Parent. It walks the device options and aims to build a page group for every unique one, as the comment above the loop says. The set of devices on offer is therefore decided entirely by what the option array contains. A caller that already knows which device the user wants has no means of saying so.

The natural place for the choice is the loop, at the point where an option type has just been recorded in optionTypes and nothing has been built for it. A type that was not asked for can be skipped there with a continue, so no pages are created for it and nothing has to be taken out of the wizard afterwards. Because the check sits behind the test for unique types, each type is also judged only once.

I considered shortening deviceOptionArray before the loop instead. That array is also handed to VirtualContext, where its comment describes it as the list of what can be added to the VM. Trimming it would make that description wrong, and the device pages probably consult the context for more than their own type. The context therefore keeps the complete list, and I extend its comment to say that this holds even if only some kinds are offered.

The selection is an array of System.Type, since the loop already identifies options by their runtime type. Matching uses IsAssignableFrom, not equality, so a caller can name a base option type and get everything derived from it. Requiring exact types would force callers to list every concrete class, and the selection would silently miss one that was added later.

Network cards need one extra rule. The comment in the loop says that emulated and synthetic card options may both be available and that only one of them needs to be exposed. A caller asking for a network card should not have to know which of the two a host lists. If the array holds only an Xhm.VirtualSyntheticCardOption and the caller passes typeof( Xhm.VirtualEmulatedCardOption ), plain assignability would say no, assuming the two are siblings, and the wizard would lack the very device that was requested. So when both the requested type and the listed type are network card types, they match. This needs the emulated-or-synthetic test on a System.Type as well as on an option, so I move it into one helper that works on types. For the loop, checking optionType against the two classes gives the same answer as the two "is" tests do.

Take an array with one emulated and one synthetic card option. At present isEthernet is true for both, and the loop goes on to its handling of duplicates. With no restriction, IsOffered returns true at once for each type and isEthernet is again true for both, so the result does not move. If the selection is just the emulated type, the first option passes by assignability and the second through the network card rule, and both reach the same duplicate handling. Any option type unrelated to network cards fails both tests under that selection and is skipped, where today it would go on to CreatePageGroup.

ConfigEditor opens the wizard with CreateHardwareWizard(this) inside a using statement, and that call has to compile and behave as before. I keep the one-argument method and let it pass null to the new overload, where null means no restriction. An empty array is taken literally: nothing was selected, so no device pages are added. Treating empty as "everything" would surprise a caller whose computed selection happens to come out empty, and the parameter's doc comment spells out both cases.

A null entry inside the array is a caller mistake and fails on the first use of that entry; I add no special handling for it. It still has to be checked how HWz presents itself when it has no device pages, because a restricted selection makes that outcome easier to reach, for example when the host does not support the requested device at all.

Tests should pin down that a null selection gives the same groups as the one-argument call, and that a single type leaves out the others. They should also cover a base type admitting its derived options, an empty array giving no groups, and either network card type being satisfied by a host that lists only the other. One more case is worth having: both card types listed and one requested should still lead to a single network card entry.

@@ -16,6 +16,19 @@
 		/// </summary>
 		public static HWz CreateHardwareWizard( ConfigEditor Parent )
 		{
+			return CreateHardwareWizard( Parent, null );
+		}
+
+		/// <summary>
+		/// Create a instance of HWz that only offers some kinds of device
+		/// </summary>
+		/// <param name="Parent">Editor of the VM the hardware is added to</param>
+		/// <param name="offeredTypes">
+		/// Device option types to offer. A base type covers the types derived from it, and
+		/// either network card type covers both. Null offers everything, an empty array nothing.
+		/// </param>
+		public static HWz CreateHardwareWizard( ConfigEditor Parent, System.Type[] offeredTypes )
+		{
 			HWz hwz = new HWz();
 
 			Vmomi.Vm.Device.VirtualDeviceOptionArray deviceOptionArray;
@@ -31,13 +44,13 @@
 							Parent.mBmgrSCSI, // Need this to enforce SCSI limits
 							Parent.mBmgrIDE, // Need this to enforce IDE limits
 							Parent.Target,
-							deviceOptionArray, // Vmomi's list of what can be added to the VM
+							deviceOptionArray, // Vmomi's list of what can be added to the VM ( complete, even if only some kinds are offered )
 							Parent.Options,
 							Parent.LimitChecker, // verifies that we cannot add too many devices
 							Parent.VMNode.PowerState != Vmomi.VirtualMachine.PowerState.poweredOff, // If the VM is not powered off, then we're doing hot ADD
 							Parent.mNextNewDeviceKey ); // required for hardware devcices with busses
 
-			// Build a wizard page group for every unique hardware device option
+			// Build a wizard page group for every unique hardware device option the caller wants offered
 			System.Collections.Hashtable optionTypes = new System.Collections.Hashtable( 16 );
 			bool ethernetAdded = false;
 			foreach ( object obj in deviceOptionArray )
@@ -50,8 +63,11 @@
 					{
 						optionTypes.Add( optionType, true );
 
-						bool isEthernet = option is Xhm.VirtualEmulatedCardOption ||
-							option is Xhm.VirtualSyntheticCardOption;
+						// leave out the kinds of device the caller did not ask for
+						if ( !IsOffered( optionType, offeredTypes ) )
+							continue;
+
+						bool isEthernet = IsEthernetOption( optionType );
 
 						// ignore duplicated device options ( e.g. xhm may have emulated and synthetic
 						// card options available, but we only need to expose 1 uniq option type to pass down to
@@ -78,5 +94,37 @@
 
 			return hwz;
 		}
+
+		/// <summary>
+		/// Tell whether a device option type stands for a network card
+		/// </summary>
+		private static bool IsEthernetOption( System.Type optionType )
+		{
+			return typeof( Xhm.VirtualEmulatedCardOption ).IsAssignableFrom( optionType ) ||
+				typeof( Xhm.VirtualSyntheticCardOption ).IsAssignableFrom( optionType );
+		}
+
+		/// <summary>
+		/// Tell whether a device option type is among the kinds of device to offer
+		/// </summary>
+		private static bool IsOffered( System.Type optionType, System.Type[] offeredTypes )
+		{
+			// No restriction, offer whatever can be added to the VM
+			if ( offeredTypes == null )
+				return true;
+
+			foreach ( System.Type offeredType in offeredTypes )
+			{
+				if ( offeredType.IsAssignableFrom( optionType ) )
+					return true;
+
+				// Only one of the network card options gets exposed, so either one
+				// has to satisfy a request for the other
+				if ( IsEthernetOption( offeredType ) && IsEthernetOption( optionType ) )
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
